DimensionCollection wraps every native dimension once, when it is built, and never changes after that. Even so, it keeps the wrappers in an untyped ArrayList. As a result, Count carries a null check that can never trigger, the indexer casts on every access, and CopyTo goes back through the public indexer for each element, which repeats the bounds check every time. Please simplify the internals so that storage, counting, indexing and copying rest directly on the fixed set of wrappers. Every result and exception callers get today must stay the same.

The collection builds its contents in InsertWrappers, which the constructor calls exactly once. That method asks the native group for its dimension count and allocates an ArrayList with that capacity. It then adds one DisposableWrapper.Create(typeof(Dimension), pDim, false) result per index. Nothing ever adds to, removes from or replaces m_wrappers after that. The enumerator comment states this too: there is no version check because the collection never changes. So the storage is a fixed-length, single-typed sequence that is dressed up as a growable, untyped list.

That choice leaks into every member that reads it. Count copies m_wrappers into a local, checks it for null and falls back to zero. By the time any caller can reach Count, the constructor has run InsertWrappers. That method assigns the list before it returns, and if anything in it throws, the constructor throws too, so the null branch is dead. The indexer performs its own range check against Count and then casts the object it gets back to Dimension. ICollection.CopyTo loops over Count and calls this[i] for each slot. Every element therefore pays for a Count call, a second range check and a cast, even though the loop bounds already guarantee the index is valid.

I want to hold the wrappers in a Dimension array. InsertWrappers fills a local array of length count, casting each DisposableWrapper.Create result once, and then assigns it to m_wrappers. Count becomes m_wrappers.Length. The indexer keeps its explicit check, because a raw array access would throw IndexOutOfRangeException instead of the ArgumentOutOfRangeException("index") callers get now. It compares against m_wrappers.Length and returns the element without a cast. CopyTo reads the array once into a local and keeps the exact guard conditions, with wrappers.Length standing in for Count. It then copies wrappers[i] into array.SetValue(..., i + start).

I considered replacing the CopyTo loop with Array.Copy. It would be shorter, but it changes what a caller sees when the target array has an incompatible element type. SetValue throws InvalidCastException, while Array.Copy throws ArrayTypeMismatchException for that case. The task says exceptions stay as they are, so I keep SetValue and only drop the indirection through the indexer. I also considered returning the array's own enumerator from GetEnumerator. That would change Current before the first MoveNext from ArgumentOutOfRangeException to InvalidOperationException, which the enumerator's comment explicitly documents. So DimensionCollectionEnumerator stays untouched. It still goes through the indexer and Count, and both keep their behaviour.

One behaviour moves slightly: the cast to Dimension now happens at construction instead of at each indexer access. Create is called with typeof(Dimension), so it should always yield a Dimension, and the cast cannot fail in practice. If it ever did, the failure would now surface when the collection is built rather than on first access. I consider that an improvement, not a contract change.

Here is a concrete check of CopyTo. Take three dimensions and a destination of length 4 with start 1. Today the guard evaluates Rank 1, 1 < 4, and 3 + 1 <= 4, which all pass, and slots 1, 2 and 3 receive this[0], this[1] and this[2]. Under the new lines the guard reads wrappers.Length, which is 3, so it evaluates the same way, and the same slots receive wrappers[0] through wrappers[2]. These are the same wrapper objects as before. With start 2 the sum 3 + 2 = 5 exceeds 4, so both versions throw ArgumentException. An empty destination still throws even for an empty collection, because start < array.Length fails at 0 < 0. The comment above the guard stays true as written.

For Count, a group with five dimensions gives 5 today through the ArrayList and 5 through the array length. A group with no dimensions gives an ArrayList of count 0 today and a zero-length array afterwards, so Count is 0 either way. The indexer with index 5 on a five-element collection throws ArgumentOutOfRangeException("index") under both versions. Index -1 does the same.

The GC.KeepAlive(pDimGroup) call stays after the loop. Filling a local array and assigning it at the end does not change when the group wrapper's raw pointer stops being used. The doc comment on the constructor still holds, because every dimension is still wrapped once, in InsertWrappers. The System.Collections import is still needed for ICollection and IEnumerator, even though ArrayList is no longer referenced.

Tests should pin down four things. Count matches the native dimension count, including zero. The indexer throws ArgumentOutOfRangeException at -1 and at Count. Enumeration yields the same wrapper instances as the indexer, and Current before the first MoveNext still throws ArgumentOutOfRangeException. CopyTo into an object[] and into a Dimension[] at a non-zero start fills exactly the expected slots. CopyTo should still throw ArgumentException for a too-short or multi-dimensional target and InvalidCastException for an incompatible element type.

@@ -9,7 +9,7 @@
     public sealed partial class DimensionCollection : ICollection
     {
         DimensionGroup pDimGroup;
-        ArrayList m_wrappers;
+        Dimension[] m_wrappers;
         /// <summary>
         /// Every dimension is wrapped once, here, so later changes to the native group are not seen
         /// by this collection.
@@ -25,13 +25,14 @@
             {
                 AecDbDimensionGroup* pGroup = pDimGroup.GetImpObj();
                 int count = Module1.AecDbDimensionGroup_get_DimensionCount(pGroup);
-                m_wrappers = new ArrayList(count);
+                Dimension[] wrappers = new Dimension[count];
                 for (int i = 0; i < count; i++)
                 {
                     // autoDelete is false, so these wrappers do not delete the native dimensions.
                     IntPtr pDim = (IntPtr)Module1.AecDbDimensionGroup_get_Dimension(pGroup, i);
-                    m_wrappers.Add(global::Autodesk.AutoCAD.Runtime.DisposableWrapper.Create(typeof(Dimension), pDim, false));
+                    wrappers[i] = (Dimension)global::Autodesk.AutoCAD.Runtime.DisposableWrapper.Create(typeof(Dimension), pDim, false);
                 }
+                m_wrappers = wrappers;
                 // Keeps the group wrapper reachable until the native calls on its raw pointer are
                 // done.
                 GC.KeepAlive(pDimGroup);
@@ -47,11 +48,12 @@
             if (start < 0) throw new ArgumentOutOfRangeException("start");
             // There must be room for every element from start on: 3 items at start 1 need Length
             // 4. An empty array always throws, even for an empty collection.
-            if (array.Rank == 1 && start < array.Length && Count + start <= array.Length)
+            Dimension[] wrappers = m_wrappers;
+            if (array.Rank == 1 && start < array.Length && wrappers.Length + start <= array.Length)
             {
-                for (int i = 0; i < Count; i++)
+                for (int i = 0; i < wrappers.Length; i++)
                 {
-                    array.SetValue(this[i],i + start);
+                    array.SetValue(wrappers[i], i + start);
                 }
             }
             else
@@ -82,10 +84,7 @@
         {
             get
             {
-                int retVal = 0;
-                ArrayList wrappers = m_wrappers;
-                if (wrappers != null) retVal = wrappers.Count;
-                return retVal;
+                return m_wrappers.Length;
             }
         }
         [global::System.ComponentModel.Category(@"Miscellaneous")]
@@ -93,9 +92,9 @@
         {
             get
             {
-                if (index < 0 || index >= Count)
+                if (index < 0 || index >= m_wrappers.Length)
                     throw new ArgumentOutOfRangeException("index");
-                return (Dimension)m_wrappers[index];
+                return m_wrappers[index];
             }
         }
     }
